Reducing an audience URL to its base gives wrong results for some ordinary URLs. When one path segment's text also turns up inside another segment, or inside an explicit port, the result keeps stray path text or a damaged port. Fragments, doubled slashes, and paths written with unescaped characters or dot segments also survive. The base should consist of everything before the path, plus the root slash where the URL has one, with no path, query or fragment left over. URLs that reduce correctly today must keep giving the same base, because callers probably compare or reuse that string.

GetBaseUri is meant to answer a positional question, namely where the path of the audience URL begins, but it answers it by matching text. It finds the authority, takes the rest of the string as path, then walks audienceUri.Segments and calls Replace on that rest for every segment other than "/". Replace drops every occurrence, not just the segment being visited, so the outcome depends on how the segment names happen to overlap.

Take "https://host/api/myapi/v1". The segments are "/", "api/", "myapi/" and "v1", and the remaining text is "/api/myapi/v1". Removing "api/" also hits the tail of "myapi/" and leaves "/myv1". After that "myapi/" is no longer found, and removing "v1" leaves "/my". The method returns "https://host/my", which is neither the base nor any address the caller supplied.

The port can suffer too. Uri.Authority omits a default port, so for "https://host:443/4" the prefix is "https://host" and the remaining text is ":443/4". Removing the segment "4" turns that into ":3/", and the result is "https://host:3/". A second family of failures comes from segments being the parsed form while the string is the written form. A raw space appears as %20 in Segments, and dot segments are already resolved there, so the written text doesn't match and stays. A doubled slash stays because "/" is skipped, and a fragment on a URL without a query is never removed as a whole.

I could patch the loop so that each segment is removed only once, from the front. That cures the overlap, but it still relies on the parsed segments agreeing with the written text, so escapes and dot segments would go on leaking through. Returning audienceUri.GetLeftPart(UriPartial.Authority) is tempting as well, yet it normalises: it lowers the case of the host, drops an explicit default port and has no root slash. The present method works on the caller's own string and keeps its spelling, and whoever compares the result probably depends on that. So I keep working on the string and only change how the cut is found.

The new FindPathStart looks for the scheme and its colon, steps over the two slashes that introduce an authority, and then stops at the first slash, question mark or hash, or at the end of the string. GetBaseUri returns everything up to that index, plus one character if that character is a slash. Both examples now come out right: "https://host/api/myapi/v1" gives "https://host/" and "https://host:443/4" gives "https://host:443/". No segment name is ever compared, so overlaps can't matter, and query and fragment go with the path, which means the separate question-mark step has no job left.

Results that are right today have to stay put. "https://host/app/api?x=1" gives "https://host/" both ways. "https://host" has no slash to keep and comes back untouched, and "https://host?x=1" gives "https://host", because the question mark ends the authority and is not retained. The guard on an empty Segments array stays as it is, so a URI with no path segments at all is still handed back whole.

Names without an authority need more care. For "urn:a:b" the Authority is empty, the only segment is "a:b", and the present lines yield "urn:". If I simply searched for a slash, the whole string would come back. So when the scheme is found but two slashes don't follow it, FindPathStart reports the position right after the colon, and the result is again "urn:". For "file:///C:/dir" the third slash is the root, giving "file:///" as before.

The string and the Uri arrive as separate arguments, so the string may lack the scheme. With "host/api" beside a Uri for "https://host/api", the present lines don't find the authority after the scheme offset, work on the whole string and return "host/". I search for the actual scheme rather than for any colon, so "host:8080/api" isn't mistaken for a scheme named host; the scan then begins at zero and gives "host:8080/". Uri also accepts backslashes for some schemes, so both slash characters count.

A test should pin the two broken examples with their exact results, then a fragment, a doubled slash, a raw space and a dot segment, each expecting "https://host/". Beside those it should hold the steady cases: no path, query only, an explicit port, "urn:a:b", and a host in mixed case that keeps its spelling. The signature doesn't change, so callers need no adjustment. What they will notice is that URLs with leftover text now reduce to a clean base, so any stored value that was derived from a garbled one still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * URI helpers used for three jobs: reading one query parameter from an absolute URL string,
  * building a URL-encoded query string from a dictionary, and cutting an audience URL down to its
- * base by removing its path segments and its query.
+ * base by dropping everything from its path onwards: path, query and fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     [DebuggerStepThrough]
     public static class UriHelpers
     {
+        // The characters that can end the authority part of a URL. Uri accepts a backslash in place
+        // of a slash for some schemes, so both count.
+        private static readonly char[] AuthorityTerminators = { '/', '\\', '?', '#' };
+
         public static bool TryGetQueryParameter(this string input, string queryParameterName, out string parameterValue)
         {
             parameterValue = null;
@@ -53,29 +57,41 @@
             return string.Join("&", routeValues.Keys.Select(key => string.Format(CultureInfo.InvariantCulture, "{0}={1}", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(routeValues[key]))));
         }
 
+        // Works on the string as written, so the host's casing and an explicit port are kept.
+        // "https://Host:443/app/api?x=1" gives "https://Host:443/".
         public static string GetBaseUri(string audienceUrlString, Uri audienceUri)
         {
             if (audienceUri.Segments == null || audienceUri.Segments.Length < 1) return audienceUrlString; 
             
-            var authorityIndex = audienceUrlString.IndexOf(audienceUri.Authority, Math.Min(audienceUri.Scheme.Length, audienceUrlString.Length), StringComparison.OrdinalIgnoreCase);
-            var prefix = authorityIndex < 0 ? string.Empty : audienceUrlString.Substring(0, authorityIndex + audienceUri.Authority.Length);
-            var path = audienceUrlString.Substring(prefix.Length);
+            var pathStart = FindPathStart(audienceUrlString, audienceUri.Scheme);
 
-            // Each segment except "/" is removed by string Replace, which drops every occurrence
-            // in the remaining path. In the example, "app/" and then "api" leave "/?x=1".
-            foreach (var token in audienceUri.Segments)
-            {
-                if (token.EqualsIgnoreCase("/")) continue;
+            // The root slash is kept when it was written, so "https://host/api" gives
+            // "https://host/" while "https://host" stays as it is.
+            var hasRootSlash = pathStart < audienceUrlString.Length && IsSlash(audienceUrlString[pathStart]);
 
-                path = path.Replace(token, string.Empty);
-            }
+            return audienceUrlString.Substring(0, hasRootSlash ? pathStart + 1 : pathStart);
+        }
 
-            audienceUrlString = prefix + path;
+        // Returns the index just after the authority, or the string's length when nothing follows it.
+        private static int FindPathStart(string url, string scheme)
+        {
+            // A string without the scheme is read from its beginning.
+            var schemeIndex = url.IndexOf(scheme + ":", StringComparison.OrdinalIgnoreCase);
+            var start = schemeIndex < 0 ? 0 : schemeIndex + scheme.Length + 1;
 
-            if (audienceUrlString.Contains("?"))
-                return audienceUrlString.Replace(audienceUrlString.Substring(audienceUrlString.IndexOf('?')), string.Empty);
+            if (start + 1 < url.Length && IsSlash(url[start]) && IsSlash(url[start + 1]))
+                start += 2;
+            else if (schemeIndex >= 0)
+                return start; // No authority, as in "urn:a:b": the path follows the colon.
 
-            return audienceUrlString;
+            var end = url.IndexOfAny(AuthorityTerminators, start);
+
+            return end < 0 ? url.Length : end;
+        }
+
+        private static bool IsSlash(char value)
+        {
+            return value == '/' || value == '\\';
         }
     }
 }
